The thread context's lock bookkeeping does not hold up. The factory's lock request returns whether the lock was granted, but the context ignores that answer and marks itself locked either way. Commit, Rollback or Dispose can then release a lock that belongs to another caller. Releasing also uses whatever origin id the thread carries at that moment, not the id that was actually locked. Asking for the lock a second time calls the factory again.

The context should know exactly which origin id it holds. A refused lock should fail loudly, and the context should release only its own lock.

Locking in this context works like this today. SetupInstance decides whether a lock is needed. That happens either for a new thread under RequiresLockOnNewThread or for any thread under RequiresLockOnAllExistingThreads, and only when an origin id is present. It then calls AttemptToGetLockByFkOriginId. That method chooses between WaitForLock and SetLocked(uint) depending on RequiresWaitForLock. Both call the factory and then set LockSet to true. RemoveLock, which Commit, Rollback and Dispose all call, checks LockSet. If it is set, it calls Factory.ReleaseLock with msgThread.FkOriginId.Value and clears the flag.

The first problem is in SetLocked(uint). The factory interface declares SetLock as returning bool, and the context throws that value away. The comment above the call says LockSet is set only after the factory call returns, so a failed lock is never released. That holds only if a failure throws. When the factory answers false, which presumably means the lock was not granted, the next line still sets LockSet to true. The context then goes on as if it owned the lock. At the end of its life it calls ReleaseLock for an id that another context probably holds. That is the worst outcome for a lock: the owner's protection disappears without anyone noticing.

Take fkOriginId 42 and a factory with RequiresLockOnNewThread set and RequiresWaitForLock cleared, whose SetLock answers false because another context holds 42. Today setup succeeds and LockSet is true. Events get written without the lock, and Commit releases 42 out from under the other context. With the change, SetLocked(uint) throws a MsgThreadLockException carrying 42 and LockSet stays false. The catch in CreateInstance calls Dispose, RemoveLock finds nothing to release, and the exception reaches the caller. The existing comment in CreateInstance already promises that Dispose releases only a lock taken so far. That becomes true for this case as well.

The second problem is the id used for release. RemoveLock reads msgThread.FkOriginId at release time, not at lock time. In SetupInstance the thread can come from factory.GetNewThreadEntity, and nothing forces that entity to carry the same FkOriginId that was locked. The thread is also a mutable entity that callers reach through the public msgThread property. If the locked id was 42 and the thread later carries 7, RemoveLock releases 7 and leaves 42 held. If the thread's FkOriginId became null, Value throws from inside Commit or Dispose. So the context should remember the id it actually locked and release that one.

I add a LockedFkOriginId property next to LockSet. SetLocked(uint) and WaitForLock fill it in at the same moment they set LockSet, and RemoveLock clears it. I keep LockSet as a separate flag rather than deriving it from the new property. It is virtual with a protected setter, so a subclass may set it directly today. For such a subclass LockedFkOriginId stays null. RemoveLock then falls back to msgThread.FkOriginId.Value, which is exactly what happens now, so nothing changes for it.

The third problem is repeated requests. The public SetLocked() locks the thread's current origin id through SetLocked(uint) with no memory of a lock already held. A caller whose context took the lock for 42 during setup and then calls SetLocked() asks the factory for 42 again. Depending on the factory, that is either wasted work or a refusal, and a refusal now throws. So both SetLocked(uint) and WaitForLock first ask a small HoldsLockFor helper. If the same id is already held, they return without touching the factory.

If a different id is held, HoldsLockFor throws. RemoveLock can release only one id, so a second lock for another id would leak. Failing at the point of the request is clearer than leaking. HoldsLockFor treats a null LockedFkOriginId with LockSet true as holding msgThread.FkOriginId, which matches the fallback in RemoveLock.

I considered putting the idempotency check only in AttemptToGetLockByFkOriginId or only in the public SetLocked(). Both of those funnel into SetLocked(uint) or WaitForLock, and subclasses may call those two protected methods directly. Putting the check and the bookkeeping in the two lowest methods covers every path with one rule.

I also considered changing the public SetLocked() to return bool instead of throwing. It is virtual and void today. Changing its return type would break overrides, and setup runs through the same code. An exception is also what CreateInstance's catch block is built around. So a refusal throws in both places, and public SetLocked() keeps its shape. It still does nothing when the thread has no origin id, as before.

The exception is a new MsgThreadLockException at the end of this file, deriving from Exception and carrying the origin id it concerns. The file already throws a dedicated MsgThreadAccessException for access failures. A distinct type lets callers tell "someone else holds this thread" apart from a failed save, which surfaces as a plain Exception with the provider's error. WaitForLock cannot be refused in this sense: the factory call returns only once the lock is granted, so it only records the id.

For behaviour callers will notice: creating a context whose factory refuses the lock now throws instead of returning a context that believes it is locked. Calling SetLocked() twice for the same id no longer calls the factory twice. Locking a second, different id on one context throws. The access checks, the transaction handling and the order in Commit, which commits first and releases second, all stay as they are. AttemptToGetLockByFkOriginId keeps its choice between waiting and setting at once. I update its summary to say a refusal throws and a lock already held is kept. I also update the comment in SetupInstance to say the context is disposed on refusal.

The RemoveLock summary currently explains only why LockSet is cleared. It now also says that the recorded id is what gets released and that it is cleared together with the flag. The old comment inside SetLocked(uint) is no longer accurate as written, so it is replaced by one that explains why the flag and id are set only after a granted lock.

A test should pin down four things. First, a factory whose SetLock returns false makes CreateInstance throw MsgThreadLockException with FkOriginId 42, and ReleaseLock is never called. Second, a factory whose GetNewThreadEntity returns a thread with FkOriginId 7 while 42 was requested gets ReleaseLock(42) on Commit, not 7. Third, calling SetLocked() after setup has locked the same id calls SetLock exactly once. Fourth, a context locked for 42 whose thread now carries 7 throws from SetLocked() and still releases 42 on Dispose. A subclass that sets LockSet itself should still see ReleaseLock called with the thread's origin id.

@@ -33,6 +33,11 @@
         public virtual bool InTransaction { get { return entityHelper.InTransaction; } }
         public virtual bool LockSet { get; protected set; }
         /// <summary>
+        /// The origin id this context holds the factory lock for, or null when no lock is held.
+        /// RemoveLock releases exactly this id, even if msgThread.FkOriginId differs from it.
+        /// </summary>
+        public virtual uint? LockedFkOriginId { get; protected set; }
+        /// <summary>
         /// Counts the event entities and notifications written through this context.
         /// </summary>
         public virtual int Changes { get; private set; }
@@ -111,7 +116,8 @@
                 };
 
                 // Locking needs an origin id. New threads lock under RequiresLockOnNewThread; any
-                // thread locks under RequiresLockOnAllExistingThreads.
+                // thread locks under RequiresLockOnAllExistingThreads. A refused lock throws
+                // MsgThreadLockException, and CreateInstance then disposes the context.
                 if (fkOriginId != null && me.msgThread.IsNew && factory.RequiresLockOnNewThread)
                 {
                     me.AttemptToGetLockByFkOriginId(factory, fkOriginId);
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// With RequiresWaitForLock this blocks until the lock is granted; otherwise the lock is
-        /// set at once.
+        /// requested once and a refusal throws MsgThreadLockException. A lock this context already
+        /// holds for the same id is kept; a lock held for another id throws.
         /// </summary>
         protected virtual void AttemptToGetLockByFkOriginId(IMessageThreadFactory factory, uint? fkOriginId)
         {
@@ -145,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Locks the thread's current origin id. Does nothing when the thread has no origin id or
+        /// the lock for that id is already held; throws MsgThreadLockException when the factory
+        /// refuses the lock or a lock for another id is held.
+        /// </summary>
         public virtual void SetLocked()
         {
             if (msgThread.FkOriginId != null)
@@ -153,17 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when this context already holds the lock for id. Throws when it holds the
+        /// lock for another origin id, since RemoveLock can release only one id.
+        /// </summary>
+        protected virtual bool HoldsLockFor(uint id)
+        {
+            if (!LockSet)
+            {
+                return false;
+            }
+
+            // A subclass that sets LockSet on its own leaves LockedFkOriginId empty; the thread's
+            // origin id counts as the held one then, as in RemoveLock.
+            var held = LockedFkOriginId ?? msgThread.FkOriginId;
+
+            if (held == id)
+            {
+                return true;
+            }
+
+            throw new MsgThreadLockException(id, "The context already holds the lock for origin id " + held + ".");
+        }
+
         protected virtual void SetLocked(uint id)
         {
-            // LockSet is set only after the factory call returns, so RemoveLock never releases a
-            // lock that failed.
-            Factory.SetLock(id, this);
+            if (HoldsLockFor(id))
+            {
+                return;
+            }
+
+            // SetLock reports whether the lock was granted. LockSet and LockedFkOriginId are set
+            // only after a granted lock, so RemoveLock never releases a lock this context does
+            // not hold.
+            if (!Factory.SetLock(id, this))
+            {
+                throw new MsgThreadLockException(id, "The lock for origin id " + id + " was not granted.");
+            }
+
+            LockedFkOriginId = id;
             LockSet = true;
         }
 
         protected virtual void WaitForLock(uint id)
         {
+            if (HoldsLockFor(id))
+            {
+                return;
+            }
+
+            // The factory returns only once the lock is granted.
             Factory.WaitForLock(id, this);
+            LockedFkOriginId = id;
             LockSet = true;
         }
 
@@ -859,14 +912,19 @@
         }
 
         /// <summary>
-        /// Clearing LockSet stops Commit, Rollback and Dispose from releasing the same lock twice.
+        /// Releases the id recorded in LockedFkOriginId, not whatever origin id the thread carries
+        /// now. Clearing LockSet and LockedFkOriginId stops Commit, Rollback and Dispose from
+        /// releasing the same lock twice.
         /// </summary>
         private void RemoveLock()
         {
             if (LockSet)
             {
-                Factory.ReleaseLock(msgThread.FkOriginId.Value);
+                // A subclass that sets LockSet on its own leaves LockedFkOriginId empty; the
+                // thread's origin id is released then, as before.
+                Factory.ReleaseLock(LockedFkOriginId ?? msgThread.FkOriginId.Value);
                 LockSet = false;
+                LockedFkOriginId = null;
             }
         }
         /// <summary>
@@ -909,4 +967,21 @@
             return projector.Merge(entityHelper, subscribers);
         }
     }
+
+    /// <summary>
+    /// Thrown when the factory refuses the lock for an origin id, or when a context that already
+    /// holds a lock asks for another origin id.
+    /// </summary>
+    public class MsgThreadLockException : Exception
+    {
+        /// <summary>
+        /// The origin id whose lock was requested.
+        /// </summary>
+        public uint FkOriginId { get; }
+
+        public MsgThreadLockException(uint fkOriginId, string message) : base(message)
+        {
+            FkOriginId = fkOriginId;
+        }
+    }
 }
